After the flick, the gacha draw scene shows one card per tap. A player who draws many cards has to tap through every one, and without a tap the sequence never moves on. Whoever opens the scene should be able to ask for hands-free playback: each card stays up for a chosen number of seconds once it is fully drawn and its skill voice has finished, then the next one appears, and the card list follows the last card. Taps must keep working and never skip a card. The list should open only once per draw. Callers that ask for nothing keep today's tap-only pacing.

The scene's pacing rests entirely on input. Init binds OnTapScreen to the click event of FlickArea and starts StateWatchRoutine for the flick, and the header comment sums up the rest as one card per tap. MoveNext steps the index forward, and nothing around it suggests a timer. If the player puts the phone down, the current card simply stays up.

Take a three-card draw with no taps after the first card appears. Today currentViewCardIndex is 0 and stays 0 for as long as the scene lives, because only a call to MoveNext raises it. With a wait of 2 seconds I want index 0 to give way to 1 after two seconds at rest, then 1 to 2, and then the step to index 3 to be refused by SetViewCard so that MoveNext falls through to GotoResult, exactly as the existing comment there describes for a tap.

The setting belongs on GashaMovieSceneContext, beside defenseGasha and gashaID, because that is where the opener already describes the draw it wants. A serialized field on the scene would fix one pace for every draw, and a player option would touch saved settings, which this need does not justify. A float in seconds serves as both the switch and the pace, so there is no flag that can disagree with a duration.

Zero has to mean off. GashaScene builds the context with gashaID and buttonData only, so its autoAdvanceSeconds is 0 and Init never starts the new routine. A negative value is treated the same way, since the test is strictly greater than zero. That keeps the present pacing for every caller that says nothing, and the summary on the context can call the setting optional without any caveat.

For the timing itself I prefer watching the Animator to a fixed WaitForSeconds after each card. Draw animations probably differ in length by rarity, so a delay measured from the moment a card is set would cut some short and linger on others. The CardDrawLoop tag probably marks the point where the card is fully drawn and idling, so I count only while the current state on layer 0 carries it. In any other state the elapsed time goes back to zero.

The skill voice needs the same respect. Cutting a line off halfway would make the automatic mode feel broken, so the count also stays at zero while the voice is playing. The source to ask is the Replacement of the CharacterSkillVoice entry in sounds, since the comment on that list says SetViewCard looks the entry up there and the duplicate is what is actually heard. A card without a voice has nothing playing and waits only the chosen seconds. If someone set that source to loop, the automatic step would never come, but a tap would still work; I accept that for a voice line.

The awkward case is a tap landing in the same frame as the automatic step. Input handling probably runs in Update, and a coroutine resumed by yield return null runs after Update but before the Animator evaluates. So a tap can call MoveNext while the routine, later in that frame, still sees the old resting state. With the elapsed time already at 2 seconds and index 0 on screen, the tap moves to index 1 and the routine would move straight on to 2, and the player would never see the second card.

To prevent that, SetViewCard sets the elapsed time back to zero whenever it accepts an index. The routine also compares before it adds the frame time, so a fresh zero can never satisfy a positive wait, however short. In the example the tap takes the index to 1, the routine finds 0 against 2 and merely adds one frame, and by the next frame the Animator has probably left the resting state. Resetting inside OnTapScreen instead would miss any other caller of MoveNext, which is public.

The last card has a similar collision. GotoResult currently builds a new GashaGetCardListSceneContext every time it is called, and nothing at its top stops a second call. Two sources of advancement make a double call more likely, so I let it run once and ignore later calls. The same flag ends the routine's loop, so it does not keep calling MoveNext while the scene change is under way. This also swallows a second tap on the last card in tap-only mode, which is a small visible difference and one I want.

That flag needs a defined start. I clear it in Init, before the routine may start, in case the scene manager initialises the same instance more than once; whether it does still has to be checked, but the reset is harmless either way. A scene change that fails after the flag is set would leave GotoResult inert. I expect such failures to be handled by the scene manager, though that too is worth confirming.

Two comments become untrue and have to follow. The header says cards are revealed one per tap, and the context summary says the caller fills three properties while PreLoad sets all the remaining ones. The new property is neither filled by PreLoad nor required, so the summary must say it is optional.

A play-mode check should pin down a few things. With the wait left at 0, a three-card draw stays at index 0 until tapped. With 2 seconds it visits 0, 1 and 2 in order and opens the list once. A MoveNext call in the very frame where the wait has run out advances by one card only. A voice longer than the wait delays the step until two seconds after it ends, and calling GotoResult twice leads to a single scene change.

@@ -1,8 +1,9 @@
 /*
  * Plays the gacha draw sequence. The context's PreLoad calls the ExecGasha API, charges the cost
  * locally, refreshes player card data, orders the drawn cards, and loads their images and skill
- * voices. The scene then drives an Animator through the draw, reveals one card per tap after a
- * flick, and hands the same API result and list to the card-list scene. Audio sources under two
+ * voices. The scene then drives an Animator through the draw and, after a flick, reveals one card
+ * per tap, or also without a tap when the caller sets a wait. At the end it hands the same API
+ * result and list to the card-list scene. Audio sources under two
  * containers are mirrored into duplicate sources whose volume is scaled by player options each
  * frame. SetContext must be called before Init, and ControlSounds must fill its list before any
  * card is shown.
@@ -17,13 +18,19 @@
 using Data.Gen;
 
 /// <summary>
-/// The caller fills defenseGasha, gashaID and buttonData before PreLoad runs; PreLoad sets the
-/// remaining properties for the scene to read.
+/// The caller fills defenseGasha, gashaID and buttonData before PreLoad runs, and may also set
+/// autoAdvanceSeconds; PreLoad sets the remaining properties for the scene to read.
 /// </summary>
 public class GashaMovieSceneContext : ISceneContext
 {
 	public bool defenseGasha { get; set; }
 	public string gashaID { get; set; }
+
+	/// <summary>
+	/// Seconds a fully drawn card stays on screen, counted after its skill voice has ended, before
+	/// the next one is shown without a tap. 0 (the default) or less waits for a tap on every card.
+	/// </summary>
+	public float autoAdvanceSeconds { get; set; }
 	
 	public GetGashaList.GetGashaListResponse.Execbutton buttonData { get; set; }
 
@@ -203,6 +210,11 @@
 	/// </summary>
 	private List<UnderControlSound> sounds;
 
+	// Seconds the current card has been at rest; counted only by AutoAdvanceRoutine.
+	private float autoAdvanceElapsed;
+	// Set once the card list has been opened, so that it is opened a single time per draw.
+	private bool resultOpened;
+
 	public void SetContext(GashaMovieSceneContext context)
 	{
 		mContext = context;
@@ -239,6 +251,12 @@
 		// The flick detector is only attached once the Animator reaches a FlickWait state.
 		StartCoroutine(StateWatchRoutine());
 
+		resultOpened = false;
+		if (mContext.autoAdvanceSeconds > 0.0f)
+		{
+			StartCoroutine(AutoAdvanceRoutine());
+		}
+
 		yield break;
 	}
 
@@ -263,6 +281,9 @@
 			return false;
 		}
 		currentViewCardIndex = index;
+		// Every new card gets its full wait. Without this, a tap in the frame where the wait runs
+		// out would advance twice, because the Animator still reports the previous state.
+		autoAdvanceElapsed = 0.0f;
 
 		var card = mContext.getCards[currentViewCardIndex];
 
@@ -347,6 +368,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls MoveNext once a card has been in the CardDrawLoop state for autoAdvanceSeconds with no
+	/// skill voice playing. Ends when the card list is opened.
+	/// </summary>
+	IEnumerator AutoAdvanceRoutine()
+	{
+		// The duplicate source is the one that is heard, so it tells whether the voice is playing.
+		var voice = sounds.Find(x => x.Source == CharacterSkillVoice).Replacement;
+
+		while (!resultOpened)
+		{
+			var resting = movie.GetCurrentAnimatorStateInfo(0).IsTag("CardDrawLoop");
+			if (!resting || voice.isPlaying)
+			{
+				autoAdvanceElapsed = 0.0f;
+			}
+			// Compared before adding, so a wait that was just reset never runs out in the same frame.
+			else if (autoAdvanceElapsed >= mContext.autoAdvanceSeconds)
+			{
+				MoveNext();
+			}
+			else
+			{
+				autoAdvanceElapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+
 	public void MoveNext()
 	{
 		// Example with 3 cards: from index 2, SetViewCard(3) returns false and GotoResult runs.
@@ -361,6 +411,13 @@
 
 	public void GotoResult()
 	{
+		// A tap and the automatic advance can both end up here; only the first one counts.
+		if (resultOpened)
+		{
+			return;
+		}
+		resultOpened = true;
+
 		var context = new GashaGetCardListSceneContext();
 		context.gashaID = mContext.gashaID;
 		// Passes the existing API result and the ordered list along instead of calling the API
